The code that turns an LDT record into transform data repeats the same long expressions again and again. Finding a field's value, reading a date, joining diagnosis texts and reading a record-type list are each spelled out in full at every use, and the configuration check with its error message exists twice. This hides the actual field mapping and makes it easy for one copy to drift from the others. Each of these rules should exist in one place, with the mapping readable at a glance. Results, messages, settings and their defaults must stay exactly as they are.

The mapping in ProcessRecord is really a small table: 8310 is the order number, 3101 the last name, 3102 the first name, 3103 the date of birth, 8407 the gender, and so on. That is hard to see today, because every row carries a full FirstOrDefault call with a case-insensitive comparison and a null-conditional Value. The only part that differs between rows is a four-digit string in the middle of a long line, which is exactly the part a reader has to check.

The repetition matters because the lookup carries two rules: the first occurrence of a field wins, and field names compare without regard to case. Both hold only as long as every copy agrees. Someone adding a field has to copy a line and change the right token, and a copy that loses the comparison argument still compiles. I want these rules stated once, in a GetFieldValue method that takes the record and the field name.

The lookup of the test ident and test name is the same search over a slice of the record. At present it runs over an array of anonymous objects that pair each line with its position, so it cannot share a helper with the plain lookups. If GetFieldValue also accepts a start index and a number of lines, both with defaults that cover the whole record, the segment lookups become ordinary calls. Skip and Take express the slice, and the default count of int.MaxValue means no limit for the plain fields.

I considered a helper that takes a sequence of lines instead of a record. It would still need the anonymous pairs projected back to lines at each test, and the slicing would stay in ProcessRecord. Passing the record and a range keeps the call sites shorter. A dictionary built from the record is another option, but fields may occur more than once and the tests depend on their positions, so it would serve the simple fields only and leave two mechanisms side by side.

The pairing with positions is still needed once, to find where tests begin, but only the positions have to survive. So I keep an int array of start positions. A test ends at the next start, or at the number of lines in the record for the last one. That matches the present bound, which is the last line's index plus one. The loop body only runs when at least one start line exists, so the empty record poses no new question.

Take a record of five lines with the ident field at positions 1 and 3. Today fieldsMaxIndex is 3 for the first test and 5 for the second, so the filters select positions 1 to 2 and 3 to 4. With the new code testEnd is likewise 3 and then 5, testLength is 2 both times, and Skip and Take pick the same two pairs of lines. An ident or name found in them is therefore the same one, and the requests are added in the same order.

The guards for blank settings have to stay outside the lookup. When identField is empty, the present code yields null without searching, and a search for an empty field name could in principle match a line whose field is empty. I keep the conditional expressions for testIdent and testName. The condition that follows can be written more directly: a length that is not greater than zero is a length of zero, so "identField.Length == 0 or a non-blank ident" says the same thing without the double negation.

Dates come next. The creation date from field 9103 and the birth date from 3103 use the same exact format, culture and styles, each preceded by a blank check. TryParseExact already returns false for null, for an empty string and for plain whitespace with DateTimeStyles.None, so that blank check adds nothing. One TryParseLdtDate covers both. For "19800115" both versions give 15 January 1980, and for a missing field or a value such as "15.01.1980" both leave the property untouched.

The header is the one record that may be null. I could let GetFieldValue tolerate a null record, but then a null data record would slip past the simple fields in a release build instead of failing at the first access as it does now. I would rather keep the helper strict and test the header for null where the creation date is read. A missing header then still simply leaves the date unset.

The patient's external id is assigned twice at present, first from 3000 and then from 8405 with a fallback to the value just stored. A single assignment with 8405 on the left of the null-coalescing operator and 3000 on the right says this directly. With 3000 = "A1" and 8405 = "B2" the result is "B2" either way, and without 8405 it is "A1". An empty but present 8405 still wins over 3000, because the operator reacts only to null; I leave that alone.

Diagnosis and ExclusionNumber share a join-and-trim step, which becomes AppendValue. With an empty diagnosis, 4207 = "X" and no 4209, the present code gives ";X" trimmed to "X", then "X;" trimmed to "X". The helper performs the same join and the same trim in the same order, so the result is "X" again. The explanation of this example belongs with the helper, since the three calls no longer show the semicolons.

The two record-type lists read from the app settings differ only in key and default, so GetSatzarten takes those two as arguments. The defaults stay "8220" for the header and "8201,8202,8218" for the data records. The call stays where the reading happens, so the settings are still consulted on every attempt and a changed value applies without a restart. I also let FirstOrDefault take the header predicate itself, which picks the same first match as the Where in front of it.

The configuration check is the last duplicate. The background worker and HandleImportData both call AssertValidConfigurationForUsage, catch InvalidConfigurationException, show its message as an error and return. TryValidateConfigurationForUsage does this once and reports the outcome as a bool. The assert method itself stays the protected virtual one, since a derived class probably may override it, and any other exception type still passes through as before. The comment on the exception class names who catches it, so it has to name the new method.

All the new methods are private, so derived classes keep the same surface. A test should pin down ProcessRecord on a record with a repeated field, both 3000 and 8405, only one of the two diagnosis fields, a malformed birth date and two tests of which one lacks its name while both settings are filled. It should also cover a null header and blank ident and name settings, which must give no requests. For the configuration, a blank input path should produce exactly one error message from each direction and no further work.

@@ -25,8 +25,8 @@
 
 namespace fenlaNex.Connect.SyneRio.BL.Transform {
     /// <summary>
-    /// Thrown only by AssertValidConfigurationForUsage; the polling worker and HandleImportData
-    /// catch it and show its message as an error instead of letting it escape.
+    /// Thrown only by AssertValidConfigurationForUsage; TryValidateConfigurationForUsage catches it
+    /// and shows its message as an error instead of letting it escape.
     /// </summary>
     public class InvalidConfigurationException : Exception {
         public InvalidConfigurationException(string message) : base(message) {            
@@ -202,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the configuration check for both directions. An invalid configuration is shown as
+        /// an error through the invoker and gives false, so the caller only has to stop.
+        /// </summary>
+        private bool TryValidateConfigurationForUsage() {
+            try {
+                AssertValidConfigurationForUsage();
+                return true;
+            }
+            catch (InvalidConfigurationException ex) {
+                this.pluginInvoker.ShowMessage(ex.Message, PluginMessageType.Error);
+                return false;
+            }
+        }
+
         #region IPlugin
         /// <summary>
         /// The invoker must be stored before the worker starts, because the worker's first failures
@@ -258,11 +273,7 @@
         /// again.
         /// </summary>
         private void BackgroundWorkerTask() {
-            try {
-                AssertValidConfigurationForUsage();
-            }
-            catch (InvalidConfigurationException ex) {
-                this.pluginInvoker.ShowMessage(ex.Message, PluginMessageType.Error);
+            if (!TryValidateConfigurationForUsage()) {
                 return;
             }
 
@@ -301,6 +312,42 @@
         }
 
         private static CultureInfo DateTimeCulture = new CultureInfo("de");
+
+        /// <summary>
+        /// Returns the value of the first line with the given field name, compared
+        /// case-insensitively, or null when there is no such line. The search can be limited to
+        /// count lines beginning at startIndex.
+        /// </summary>
+        private static string GetFieldValue(XdtRecord record, string field, int startIndex = 0, int count = int.MaxValue) {
+            return record.Lines.Skip(startIndex).Take(count).FirstOrDefault(line => line.Field.Equals(field, StringComparison.OrdinalIgnoreCase))?.Value;
+        }
+
+        /// <summary>
+        /// Dates must be exactly eight digits in yyyyMMdd form; "19800115" becomes 15 January 1980,
+        /// while a missing, blank or unparsable value gives false.
+        /// </summary>
+        private static bool TryParseLdtDate(string value, out DateTime date) {
+            return DateTime.TryParseExact(value, "yyyyMMdd", DateTimeCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Appends a value with a semicolon and trims semicolons from both ends, so missing values
+        /// leave no stray separator. Appending "X" to an empty value gives ";X", which becomes "X";
+        /// appending a missing value to that gives "X;", which becomes "X" again.
+        /// </summary>
+        private static string AppendValue(string existing, string value) {
+            return string.Join(";", existing, value).Trim(';');
+        }
+
+        /// <summary>
+        /// Reads a list of record types from the app settings, or from defaultValue when the key is
+        /// missing. For example " 8220, 8221 ," is split on commas, empty entries are dropped and
+        /// items are trimmed, giving 8220 and 8221.
+        /// </summary>
+        private static string[] GetSatzarten(string appSettingsKey, string defaultValue) {
+            return (ConfigurationManager.AppSettings[appSettingsKey] ?? defaultValue).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).ToArray();
+        }
+
         /// <summary>
         /// Reading starts 500 ms after entry and is retried every 500 ms while a read throws, for
         /// up to 5 seconds. If no read succeeds, the method returns quietly and the next scan tries
@@ -333,14 +380,13 @@
                 var records = reader.GetRecords(rawData);
 
                 // Record-type lists are read from app settings on every attempt, so changes apply
-                // without a restart. For example " 8220, 8221 ," is split on commas, empty entries
-                // are dropped and items are trimmed, giving 8220 and 8221.
-                string[] headerSatzarten = (ConfigurationManager.AppSettings["SyneRio.Transform.KopfSatzarten"] ?? "8220").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).ToArray();
+                // without a restart.
+                string[] headerSatzarten = GetSatzarten("SyneRio.Transform.KopfSatzarten", "8220");
                 // Only the first matching header record is used. It may be null, which
                 // ProcessRecord handles by leaving the creation date unset.
-                var header = records.Where(record => headerSatzarten.Contains(record.Satzart)).FirstOrDefault();
-
-                string[] dataRecordSatzarten = (ConfigurationManager.AppSettings["SyneRio.Transform.DatensatzSatzarten"] ?? "8201,8202,8218").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).ToArray();
+                var header = records.FirstOrDefault(record => headerSatzarten.Contains(record.Satzart));
+
+                string[] dataRecordSatzarten = GetSatzarten("SyneRio.Transform.DatensatzSatzarten", "8201,8202,8218");
                 var recordsToTransform = records.Where(record => dataRecordSatzarten.Contains(record.Satzart)).ToArray();
                 List<TransformData> toTransform = new List<TransformData>();
                 foreach (var record in recordsToTransform) {
@@ -374,28 +420,21 @@
             System.Diagnostics.Debug.Assert(record != null);
             TransformData result = new TransformData();
 
-            string creationDateValue = header?.Lines.FirstOrDefault(line => line.Field.Equals("9103", StringComparison.OrdinalIgnoreCase))?.Value;
-            DateTime creationDateTime;
-            // Dates must be exactly eight digits in yyyyMMdd form; "19800115" becomes 15 January
-            // 1980, while a blank or unparsable value leaves the property untouched.
-            if (!string.IsNullOrWhiteSpace(creationDateValue) && DateTime.TryParseExact(creationDateValue, "yyyyMMdd", DateTimeCulture, DateTimeStyles.None, out creationDateTime)) {
+            // A date that is missing or cannot be parsed leaves its property untouched.
+            if (header != null && TryParseLdtDate(GetFieldValue(header, "9103"), out DateTime creationDateTime)) {
                 result.Order.CreationDateTime = creationDateTime;
             }
 
-            result.Order.OrderNo = record.Lines.FirstOrDefault(line => line.Field.Equals("8310", StringComparison.OrdinalIgnoreCase))?.Value;
-
-            result.Patient.ExternalId = record.Lines.FirstOrDefault(line => line.Field.Equals("3000", StringComparison.OrdinalIgnoreCase))?.Value;
-            // Field 8405, when present, replaces the value taken from field 3000; otherwise the
-            // 3000 value is kept.
-            result.Patient.ExternalId = record.Lines.FirstOrDefault(line => line.Field.Equals("8405", StringComparison.OrdinalIgnoreCase))?.Value ?? result.Patient.ExternalId;
-            result.Patient.Lastname = record.Lines.FirstOrDefault(line => line.Field.Equals("3101", StringComparison.OrdinalIgnoreCase))?.Value;
-            result.Patient.Firstname = record.Lines.FirstOrDefault(line => line.Field.Equals("3102", StringComparison.OrdinalIgnoreCase))?.Value;
-            string dateOfBirth = record.Lines.FirstOrDefault(line => line.Field.Equals("3103", StringComparison.OrdinalIgnoreCase))?.Value;
-            DateTime patientDateOfBirth;
-            if (!string.IsNullOrWhiteSpace(dateOfBirth) && DateTime.TryParseExact(dateOfBirth, "yyyyMMdd", DateTimeCulture, DateTimeStyles.None, out patientDateOfBirth)) {
+            result.Order.OrderNo = GetFieldValue(record, "8310");
+
+            // Field 8405, when present, takes precedence over field 3000.
+            result.Patient.ExternalId = GetFieldValue(record, "8405") ?? GetFieldValue(record, "3000");
+            result.Patient.Lastname = GetFieldValue(record, "3101");
+            result.Patient.Firstname = GetFieldValue(record, "3102");
+            if (TryParseLdtDate(GetFieldValue(record, "3103"), out DateTime patientDateOfBirth)) {
                 result.Patient.DateOfBirth = new DateZero(patientDateOfBirth);
             }
-            string gender = record.Lines.FirstOrDefault(line => line.Field.Equals("8407", StringComparison.OrdinalIgnoreCase))?.Value;
+            string gender = GetFieldValue(record, "8407");
             // Only "1" and "2" are mapped; any other value, or a missing field, leaves Gender at
             // whatever TransformData initialises it to.
             switch (gender) {
@@ -407,17 +446,9 @@
                     break;
             }
 
-            // Each join appends a value with a semicolon and trims semicolons from both ends, so
-            // missing values leave no stray separator. If the existing value is empty and field
-            // 4207 is "X", the join gives ";X", which becomes "X". The next join with a missing
-            // 4209 gives "X;", which becomes "X" again.
-            result.Order.Diagnosis = string.Join(";", result.Order.Diagnosis, record.Lines.FirstOrDefault(line => line.Field.Equals("4207", StringComparison.OrdinalIgnoreCase))?.Value).Trim(';');
-            result.Order.Diagnosis = string.Join(";", result.Order.Diagnosis, record.Lines.FirstOrDefault(line => line.Field.Equals("4209", StringComparison.OrdinalIgnoreCase))?.Value).Trim(';');
-            result.Order.ExclusionNumber = string.Join(";", result.Order.ExclusionNumber, record.Lines.FirstOrDefault(line => line.Field.Equals("4229", StringComparison.OrdinalIgnoreCase))?.Value).Trim(';');
-
-            // Pairs each line with its position so that a test's lines can be cut out by index
-            // range.
-            var numberedLines = record.Lines.Select((line, index) => new { Index = index, Line = line }).ToArray();
+            result.Order.Diagnosis = AppendValue(result.Order.Diagnosis, GetFieldValue(record, "4207"));
+            result.Order.Diagnosis = AppendValue(result.Order.Diagnosis, GetFieldValue(record, "4209"));
+            result.Order.ExclusionNumber = AppendValue(result.Order.ExclusionNumber, GetFieldValue(record, "4229"));
 
             string identField = GetTestIdentField();
             string nameField = GetTestNameField();
@@ -426,19 +457,20 @@
             string startField = identField.Length > 0 ? identField : nameField;
 
             if (startField.Length > 0) {
-                var testStartFields = numberedLines.Where(line => line.Line.Field.Equals(startField, StringComparison.OrdinalIgnoreCase)).ToArray();
-                for (int index = 0; index < testStartFields.Length; index++) {
+                // Positions of the lines that start a test, in record order.
+                int[] testStarts = record.Lines.Select((line, index) => new { Index = index, Line = line }).Where(item => item.Line.Field.Equals(startField, StringComparison.OrdinalIgnoreCase)).Select(item => item.Index).ToArray();
+                for (int index = 0; index < testStarts.Length; index++) {
                     // A test runs from its start line up to the next start line, or to the end of
                     // the record for the last one. For example, with start fields at positions 1
                     // and 3 in a 5-line record, the tests cover positions 1–2 and 3–4.
-                    int fieldsMaxIndex = index + 1 >= testStartFields.Length ? numberedLines.Last().Index + 1 : testStartFields[index + 1].Index;
-                    var testData = numberedLines.Where(li => li.Index >= testStartFields[index].Index && li.Index < fieldsMaxIndex);
-                    string testIdent = identField.Length > 0 ? testData.FirstOrDefault(line => line.Line.Field.Equals(identField, StringComparison.OrdinalIgnoreCase))?.Line.Value : null;
-                    string testName = nameField.Length > 0 ? testData.FirstOrDefault(line => line.Line.Field.Equals(nameField, StringComparison.OrdinalIgnoreCase))?.Line.Value : null;
+                    int testEnd = index + 1 < testStarts.Length ? testStarts[index + 1] : record.Lines.Count();
+                    int testLength = testEnd - testStarts[index];
+                    string testIdent = identField.Length > 0 ? GetFieldValue(record, identField, testStarts[index], testLength) : null;
+                    string testName = nameField.Length > 0 ? GetFieldValue(record, nameField, testStarts[index], testLength) : null;
                     // A request is added only when every configured field (ident, name or both)
                     // has a non-blank value within its segment. A field left blank in the settings
                     // imposes no requirement and yields a null value on the request.
-                    if ((!(identField.Length > 0) || !string.IsNullOrWhiteSpace(testIdent)) && (!(nameField.Length > 0) || !string.IsNullOrWhiteSpace(testName))) {
+                    if ((identField.Length == 0 || !string.IsNullOrWhiteSpace(testIdent)) && (nameField.Length == 0 || !string.IsNullOrWhiteSpace(testName))) {
                         result.Requests.Add(new TransformDataRequest() { Ident = testIdent, Name = testName });
                     }
                 }
@@ -483,10 +515,7 @@
         /// been written.
         /// </summary>
         public void HandleImportData(OrderPrepare[] data, string transformerCommand = "") {
-            try {
-                AssertValidConfigurationForUsage();
-            } catch (InvalidConfigurationException ex) {
-                this.pluginInvoker.ShowMessage(ex.Message, PluginMessageType.Error);
+            if (!TryValidateConfigurationForUsage()) {
                 return;
             }
 
